The cloud's travel time is split evenly between its legs, however long each leg is. A short hop between two close waypoints gets the same time as a long stretch across the room, so the cloud crawls on some legs and races on others. The first leg starts wherever the cloud happens to be, which makes this worse. The cloud should move at a steady speed along the whole path and still arrive at the last waypoint after about timeToReachEnd seconds. Waypoints that sit on top of each other must not break the movement.

Today StartCloud sets a single timePerPoint to timeToReachEnd divided by cloudPoints.Count, and Update moves the cloud along every leg over that same span. Distance plays no part. With the default timeToReachEnd of 5, a cloud starting at the origin with waypoints at (1,0,0) and (5,0,0) spends 2.5 seconds on each leg. That is 0.4 units per second on the first leg and 1.6 on the second, a fourfold jump in speed at the first waypoint. The first leg also runs from whatever position the cloud has when StartCloud is called. Its length depends on scene setup rather than on the waypoint list, so an even split cannot be tuned to look right.

The cause is that each leg's length is never measured. The fix is to give each leg a duration in proportion to its length. I measure the distance from the cloud's start position to the first waypoint and then between each pair of waypoints, add these up, and scale each leg by timeToReachEnd over the total. In the example the legs are 1 and 4 units long, out of 5, so they get 1 and 4 seconds and the cloud moves at one unit per second the whole way. The total stays timeToReachEnd, which matters for the intro. IntroSequence calls StartCloud, and MessyCloudForce and the tests wait on the active flag, so they depend on the cloud finishing in roughly that time.

Another approach would be to replace timeToReachEnd with a speed field. That changes what the serialized setting means in every scene and prefab that already sets it, and the ending would no longer be timed. Keeping timeToReachEnd as the total duration and only changing how it is shared out leaves existing scene data meaning the same thing. So I store the shares in a private float array, legDurations, which replaces timePerPoint. Nothing outside the class reads either field.

The durations are computed once in StartCloud by a small helper, CalculateLegDurations, which takes the start position. The waypoints are Transforms and could move later. But the current code already captures nextPoint only at the start of each leg, so the path is not expected to follow moving waypoints in real time. Measuring once at start matches that.

Zero lengths are the main edge case. If the cloud already sits on the first waypoint, or two waypoints share a position, that leg gets a duration of 0. Dividing timer by it would give NaN or infinity, and the lerp would misbehave. In Update I therefore treat a leg with no duration as already finished and set lerpValue to 1, so it advances on that frame. If the whole path has zero length, every share would be zero and the cloud would finish within a few frames. The screen shake and audio would then barely happen. In that case the helper falls back to the old equal split, timeToReachEnd divided by the count, so the timing stays the same as today.

The second part is how the timer ends a leg. Currently the timer is clamped to timePerPoint and reset to zero on advance, so each leg's last frame throws away whatever it overshot. With legs of 1.25 seconds and 0.1-second frames, the timer reads 1.2 and then clamps to 1.25, dropping 0.05. That loss repeats on every leg. It barely mattered when all legs were equal. With legs of different lengths, and possibly some very short ones, the error would be uneven. Now I let the timer run freely, clamp only the lerp value with Mathf.Min to at most 1, and subtract the finished leg's duration instead of resetting to zero. The overshoot carries into the next leg. Because the clamp still makes lerpValue exactly 1 at the end of a leg, the existing equality check keeps working. I update its comment to say that the clamp now acts on the ratio, not the timer.

With carry-over, one long frame can leave the timer beyond the next leg's whole duration. That leg then finishes on the following frame. The cloud still advances at most one waypoint per frame, as before, and never jumps backwards, since lastPoint is always the point just reached. A chain of zero-length legs also takes one frame each. With any sensible waypoint count that is harmless.

What stays the same: the audio restart check, the shake timer, the end branch that stops the particles and clears active, the two Debug.Log calls and the cloudPoints indexing. An empty cloudPoints list still fails at the same cloudPoints[0] lookup in StartCloud. The helper's loop never runs in that case, so it adds no new failure. Callers see no change in signatures. StartCloud, active and the serialized fields keep their names. The only visible difference is where the cloud is at a given moment.

Some comments become false and need fixing. The header says each leg gets an equal share. The note in StartCloud works through 1.25 seconds per leg for four points. The comment in Update says the timer itself is clamped. All three change to describe shares in proportion to length, the fallback and the carried overshoot.

A test should place the cloud at the origin with two waypoints at unequal distances, such as 1 and 4 units. It should step time in small increments and check that after half of timeToReachEnd the cloud is about halfway along the total distance. That is near x = 2.5, where the even split would put it exactly at the first waypoint, x = 1. A second case should put the cloud on its first waypoint and repeat a waypoint position. It should check that active still ends up false and that the position never becomes NaN. The existing loop that waits on cloud.active should still end after about timeToReachEnd.

@@ -1,6 +1,7 @@
 /*
- * Moves a particle cloud along a list of waypoints once StartCloud is called, giving each leg an
- * equal share of the total time. While it moves, it keeps its audio playing and adds screen shake
+ * Moves a particle cloud along a list of waypoints once StartCloud is called, giving each leg a
+ * share of the total time in proportion to its length, so the cloud keeps an even speed along the
+ * whole path. While it moves, it keeps its audio playing and adds screen shake
  * at a fixed interval until the last point is reached.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     private int currentCloudPoint;
     private Vector3 lastPoint;
     private Vector3 nextPoint;
-    private float timePerPoint;
+    private float[] legDurations;
     private float timer;
 
     [SerializeField]
@@ -36,13 +37,35 @@
         cloud.Play();
         currentCloudPoint = 0;
         timer = 0;
-        // With timeToReachEnd 5 and four points, each leg lasts 1.25 seconds.
-        timePerPoint = timeToReachEnd / cloudPoints.Count;
         // The first leg starts from wherever the cloud currently sits, not from a waypoint.
         lastPoint = cloud.transform.position;
         nextPoint = cloudPoints[currentCloudPoint].position;
+        // With timeToReachEnd 5 and legs of 1 and 4 units, the legs last 1 and 4 seconds.
+        legDurations = CalculateLegDurations(lastPoint);
 
         cloudAudioSource = cloud.GetComponent<AudioSource>();
+    }
+
+    private float[] CalculateLegDurations(Vector3 start)
+    {
+        float[] durations = new float[cloudPoints.Count];
+        float totalDistance = 0;
+        Vector3 from = start;
+        for (int i = 0; i < cloudPoints.Count; i++)
+        {
+            durations[i] = Vector3.Distance(from, cloudPoints[i].position);
+            totalDistance += durations[i];
+            from = cloudPoints[i].position;
+        }
+        for (int i = 0; i < durations.Length; i++)
+        {
+            // A path with no length falls back to equal shares, so the cloud still takes
+            // timeToReachEnd instead of finishing at once.
+            durations[i] = totalDistance > 0
+                ? timeToReachEnd * durations[i] / totalDistance
+                : timeToReachEnd / cloudPoints.Count;
+        }
+        return durations;
     }
 
     void Update()
@@ -53,10 +76,11 @@
             {
                 cloudAudioSource.Play();
             }
-            // Clamping to timePerPoint makes lerpValue reach exactly 1, which the equality check
-            // below relies on to advance to the next leg.
-            timer = Mathf.Min(timer + Time.deltaTime, timePerPoint);
-            float lerpValue = timer / timePerPoint;
+            float legDuration = legDurations[currentCloudPoint];
+            timer += Time.deltaTime;
+            // Clamping the ratio to 1 makes lerpValue reach exactly 1, which the equality check
+            // below relies on to advance to the next leg. A leg with no length counts as done.
+            float lerpValue = legDuration > 0 ? Mathf.Min(timer / legDuration, 1) : 1;
             cloud.transform.position = Vector3.Lerp(lastPoint, nextPoint, lerpValue);
             if (lerpValue == 1)
             {
@@ -68,7 +92,9 @@
                     // The reached point becomes the next leg's start, so legs join without a jump.
                     lastPoint = nextPoint;
                     nextPoint = cloudPoints[currentCloudPoint].position;
-                    timer = 0;
+                    // Carry the overshoot into the next leg so the whole path still takes
+                    // timeToReachEnd.
+                    timer -= legDuration;
                 }
                 else // reached end
                 {
